Hover animations on launcher buttons misbehave whenever the pointer moves quickly. If the mouse leaves while the hover-in animation is still running, both animations keep driving the element at once, so it flickers between values. The hover-out animation also always restarts from fully hovered instead of from where the element actually is. Even an undisturbed animation never lands on its end state: hover in stops one step short of 1 and hover out one step short of 0. Hover animations should stop whichever one they interrupt, carry on smoothly from the current state, and always finish exactly at 1 or 0.

Today `mouseOver_Transition` works out a tick count from `mouseOverTransitionLength` and `updateDelayMS` and starts from a fixed amount: 0 for hover in, 1 for hover out. It then steps by `1f / ticks`, sending the amount before each step. Every call is its own independent async loop. `mouseOver_Start` and `mouseOver_End` are `async void`, so nothing stops a hover-in loop when a hover-out loop begins. For a while the two loops take turns calling `mouseOverTransitionUpdate` with unrelated amounts.

Take a frame time of 10 ms and a length of 0.1 s, which gives 10 ticks. Suppose the pointer enters and then leaves after the hover in has sent 0, 0.1, 0.2 and 0.3. The hover out starts at 1 and sends 1, 0.9, 0.8 and so on, while the hover in keeps sending 0.4, 0.5 and so on in between. The element jumps back and forth by as much as 0.6 between frames. The hover in finishes with 0.9 and the hover out finishes with 0.1. Even with no interruption, the comment on the amount states the problem: 10 ticks send 0 to 0.9 or 1 to 0.1. The element never reaches fully hovered, and it never returns fully to rest. A length shorter than one frame gives 0 ticks and an infinite `amountPerTick`, and the callback is never called, so a very short hover has no visible effect at all.

The fix needs two pieces of state that live longer than one call: the hover amount last sent, and some way to tell a running loop it has been superseded. I add two private fields in this part of the class. `mouseOver_amount` replaces the local `currentAmount`. `mouseOver_transitionId` is a counter that each transition increments and captures. After each `Task.Delay`, the loop compares its captured id with the field and returns quietly if a newer transition has started. Mouse events and the continuations after `await` both run on the dispatcher, so these fields are only ever touched on one thread and no locking is needed.

I prefer the counter to the alternatives the code suggests. One alternative is to pass a cancellation token into `Task.Delay`. That would throw `TaskCanceledException` through an `async void` chain unless it were caught at every level. Another is to keep a running `Task` and await it before starting the next one. That would make hover out wait for hover in to finish, which is exactly the lag the task wants gone. The id check costs one comparison per frame and leaves the structure of the loop as it is.

Starting from the stored amount means a transition may have less than the full distance to cover. I keep the speed constant. `fullTicks` is the old tick count for a full 0-to-1 run, and `ticks` is `Math.Round(distance * fullTicks)`. The per-tick step is then `distance / ticks`, so the loop lands on the target apart from float drift. I use rounding rather than `Math.Ceiling` because three additions of 0.1f give a value just above 0.3. Ceiling would turn that into four ticks, while rounding gives three. `Math` comes from `System`, which is already imported.

After the loop, the amount is set to exactly `target` and sent once more. This removes the accumulated float error and guarantees the element settles at 0 or 1. It also covers the 0-tick cases. A length under one frame, or a transition with nothing left to cover, now makes one call with the end amount instead of none. The old `1f / ticks` division by zero goes away, because `amountPerTick` is only computed when `ticks` is positive.

With the same 10 ms and 0.1 s, an undisturbed hover in now sends 0, 0.1, …, 0.9 and then 1. That is 11 calls over the same 10 delays. Hover out sends 1, 0.9, …, 0.1 and then 0. In the interrupted case, the hover in is waiting after sending 0.3. The hover out starts from 0.3 with three ticks and sends 0.3, 0.2, 0.1 and then 0. When the hover in wakes it sees a newer id and returns without another call. The first hover-out frame repeats the amount the hover in last sent, which gives a continuous hand-over rather than a jump.

Callers can notice a few differences. `mouseOverTransitionUpdate` now gets one extra call per transition, carrying the exact end value. A hover out that fires before any hover in starts from the initial amount 0, so it sends only 0 once instead of counting down from 1. In a WPF window, leave normally follows enter, so this should be rare, but it is a real difference. The callback signature and the `over` flag stay as they are. The button setups elsewhere in the launcher only pass handlers and flags into the element, so they keep compiling unchanged.

The click path has a separate and similar issue: its ease-in means the amounts never reach 1. It does not share state with hover and does not race with itself in the same way. Fixing it would be a different change with different trade-offs, so `mouseClick_Transition` stays as it is.

The header comment and the comments inside `mouseOver_Transition` describe the fixed start amounts and the 0-tick behaviour. Those statements become false, so I rewrite them. The "sent before it is stepped" example moves next to the loop and now includes the final end value.

A test should drive `mouseOver_Transition` with a recording callback and a small `updateDelayMS`. It should pin down four things. First, an undisturbed hover in ends with exactly 1 and an undisturbed hover out ends with exactly 0. Second, starting a hover out partway through a hover in stops any further hover-in calls, and the hover-out amounts start at the last hover-in amount and decrease monotonically. Third, a length shorter than one frame gives a single call with the end amount. Fourth, a hover out right after construction gives a single call with 0.

@@ -1,9 +1,10 @@
 /*
  * Runs hover and click transitions frame by frame, passing a progress amount to the element's
  * callbacks and waiting updateDelayMS between frames. The tick count is the transition length in
- * seconds divided by the frame time in seconds. Hover in counts up from 0 and hover out counts
- * down from 1. A click runs its transition first, with an ease-in over the first 0.2 s, and then
- * the click action.
+ * seconds divided by the frame time in seconds. Hover in counts up towards 1 and hover out counts
+ * down towards 0, each starting from the amount the hover state last reached, and a new hover
+ * transition stops the one still running. A click runs its transition first, with an ease-in over
+ * the first 0.2 s, and then the click action.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +14,18 @@
 {
     public partial class AnimatedElement
     {
+        // Raised by each hover transition; a running transition stops once the value is no longer
+        // the one it started with.
+        private int mouseOver_transitionId = 0;
+
+        // The hover amount last sent to mouseOverTransitionUpdate, 0 at rest and 1 when fully
+        // hovered, so a new transition carries on from where the previous one stopped.
+        private float mouseOver_amount = 0;
+
         /// <summary>
         /// async void, so the caller cannot await the transition; nothing runs when enableMouseOver
-        /// is off.
+        /// is off. A transition started here or in mouseOver_End stops any hover transition still
+        /// running and continues from the amount that one reached.
         /// </summary>
         private async void mouseOver_Start(MouseEventArgs e)
         {
@@ -37,21 +47,46 @@
         {
             if (mouseOverTransitionUpdate != null)
             {
-                // The cast drops any fraction, and a length shorter than one frame gives 0 ticks,
-                // so the callback is never called.
-                int ticks = (int)(mouseOverTransitionLength / (updateDelayMS / 1000f));
+                // Starting a transition makes any earlier one stop at its next frame, so hover in
+                // and hover out never drive the callback at the same time.
+                int transitionId = ++mouseOver_transitionId;
 
-                float amountPerTick = 1f / ticks;
-                // The amount is sent before it is stepped, so with 10 ticks hover in sends 0, 0.1,
-                // ..., 0.9 and hover out sends 1, 0.9, ..., 0.1.
-                float currentAmount = (over) ? 0 : 1f;
+                float target = (over) ? 1f : 0f;
+                float direction = (over) ? 1f : -1f;
+
+                // The cast drops any fraction; this is the tick count of a full transition from 0
+                // to 1 or back.
+                int fullTicks = (int)(mouseOverTransitionLength / (updateDelayMS / 1000f));
+
+                // A transition that starts part way, because the other one was cut short, keeps
+                // the same speed and only runs the ticks needed for the remaining distance. A
+                // length shorter than one frame, or no distance left, gives 0 ticks, and then only
+                // the end amount is sent.
+                float distance = Math.Abs(target - mouseOver_amount);
+                int ticks = (int)Math.Round(distance * fullTicks);
+                float amountPerTick = (ticks > 0) ? distance / ticks : 0;
 
                 for (int i = 0; i < ticks; i++)
                 {
-                    mouseOverTransitionUpdate(this, e, over, currentAmount, mouseOver_customArgs);
+                    // The amount is sent before it is stepped, and the end amount follows the
+                    // loop, so with 10 ticks hover in sends 0, 0.1, ..., 0.9, 1 and hover out sends
+                    // 1, 0.9, ..., 0.1, 0.
+                    mouseOverTransitionUpdate(this, e, over, mouseOver_amount, mouseOver_customArgs);
                     await Task.Delay(updateDelayMS);
-                    currentAmount += (over) ? amountPerTick : -amountPerTick;
+
+                    // A newer transition has taken over and carries on from the amount sent here.
+                    if (transitionId != mouseOver_transitionId)
+                    {
+                        return;
+                    }
+
+                    mouseOver_amount += direction * amountPerTick;
                 }
+
+                // Sending exactly 0 or 1 last lets the element settle in its resting or hovered
+                // state instead of one step short of it, whatever rounding the steps picked up.
+                mouseOver_amount = target;
+                mouseOverTransitionUpdate(this, e, over, target, mouseOver_customArgs);
             }
         }
 
